Uploading support logs fails completely when any one of the given log files is missing. A log that was never written, or that was cleared, makes the whole upload fail, so the support team receives none of the logs that do exist. Empty files are also sent as useless parts. The upload should send whichever of the given files exist and contain data, and leave the rest out. The caller should still get an immediate argument error when none of the files can be sent, just as when no paths are given.

Today `UploadLogs` only checks that the array is non-null and non-empty, then hands every path to `RequestTask`. Inside the retry lambda, each path goes straight into `new FileStream(filePath, FileMode.Open, FileAccess.Read)`. If any path points at a file that does not exist, the constructor throws partway through the loop. The finally block disposes the streams that were already opened, and the exception leaves the lambda before `SendRequestAsync` is ever called. So one absent file stops the whole upload.

For log collection that is the wrong trade-off. The set of log files is probably fixed by the caller, such as an app log and an error log, while whether each one exists depends on what happened on the device. A zero-length file opens without trouble, but it only adds an empty multipart part named like a real log.

Take `["LogsApp.txt", "LogsError.txt"]` on Android for profile 42, where the first file holds data and the second was never created. Now the second `FileStream` throws `FileNotFoundException`, the app log stream is closed, and nothing is posted. After the change only `LogsApp.txt` is opened and sent, with the blob name "android_42_app". If `LogsError.txt` exists but is empty, today it goes up as a second part named "android_42_error". After the change it is left out.

I filter once in `UploadLogs`, before the request starts. That keeps the caller-facing contract in one place. If nothing usable is left, I throw `ArgumentException` on `filePaths`, mirroring the existing null-or-empty check, so the caller learns synchronously that there is nothing to send instead of getting a request with no files. The message is "None of the log files exist or contain data". I use `Array.FindAll` rather than LINQ, so no new import is needed. The check lives in a small static helper, `File.Exists(filePath) && new FileInfo(filePath).Length > 0`. `File.Exists` returns false for null, empty or malformed paths, so a null entry in the array is now skipped. Today it would surface as an exception from the `FileStream` constructor.

The retry path needs the same care. The comment in `RequestTask` says the whole body runs again on an unauthorized retry and reopens the files. A file that existed at the first attempt can be deleted or truncated before the second one, which is plausible while logs are being rotated. So the loop applies the same helper and skips such files. If no stream was opened at all, it throws `FileNotFoundException` before setting `request.Content`, so an empty multipart body is never posted. That throw sits inside the try, so the finally block still runs over an empty list, and the request message is still disposed by its using declaration. How `SendRequestAsync` reports a faulted request task to the caller stays as it is today.

I considered leaving the filtering only inside the loop, which would cover both the first attempt and retries with one check. But then the "nothing to upload" case would show up only as a faulted task. It would also still build and authorize a request first, which is wasteful and less clear for callers. Filtering up front and re-checking on each attempt costs one extra existence check per file and gives both guarantees.

There is a remaining edge case. A file that exists and has data but whose base name is shorter than four characters still makes `GetBlobFileName` throw, as its summary says. That is naming, not availability, and I leave it alone. A file can also vanish between the check and the `FileStream` constructor. That narrow race still fails the attempt the way it does today. The order of the parts, their headers and the endpoint do not change, so the server sees the same form for the files that are sent.

Tests should cover a mix of an existing file, a missing file and an empty file, and check that only the existing non-empty file is posted, with its expected blob name. An array in which every file is missing or empty, or which contains only null entries, should throw `ArgumentException` synchronously with the parameter name "filePaths". If a file is deleted after the first attempt and an unauthorized retry follows, the retry should post only the remaining files. If every file is gone by the retry, the retry should fault with `FileNotFoundException` instead of sending an empty form.

@@ -55,7 +55,16 @@
                 throw new ArgumentException("File paths are required", nameof(filePaths));
             }
 
-            return SendRequestAsync(token => RequestTask(filePaths, token), CancellationSource.Token);
+            // Missing or empty log files are dropped here, so a log that was never written does
+            // not make the whole upload fail. If nothing is left, the caller gets an
+            // ArgumentException just as for an empty array.
+            string[] uploadableFilePaths = Array.FindAll(filePaths, IsUploadableLogFile);
+            if (uploadableFilePaths.Length == 0)
+            {
+                throw new ArgumentException("None of the log files exist or contain data", nameof(filePaths));
+            }
+
+            return SendRequestAsync(token => RequestTask(uploadableFilePaths, token), CancellationSource.Token);
         }
 
         private Task RequestTask(string[] filePaths, CancellationToken cancellationToken)
@@ -77,6 +86,13 @@
                 {
                     foreach (string filePath in filePaths)
                     {
+                        // A file deleted or emptied between retry attempts is skipped like one
+                        // that was missing from the start.
+                        if (!IsUploadableLogFile(filePath))
+                        {
+                            continue;
+                        }
+
                         FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                         fileStreams.Add(fileStream);
 
@@ -89,6 +105,13 @@
                         fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                         multipartFormDataContent.Add(fileContent);
+                    }
+
+                    // No request is posted with an empty form when every file has gone since the
+                    // files were checked.
+                    if (fileStreams.Count == 0)
+                    {
+                        throw new FileNotFoundException("None of the log files exist or contain data");
                     }
 
                     request.Content = multipartFormDataContent;
@@ -134,6 +157,15 @@
             return $"{DeviceInfo.Platform}_{SecurityManager.User?.Profile?.Id}_{logName}".ToLower();
         }
 
+        /// <summary>
+        /// A log file is uploaded only when it exists and holds at least one byte. A null, empty
+        /// or malformed path counts as missing.
+        /// </summary>
+        private static bool IsUploadableLogFile(string filePath)
+        {
+            return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+        }
+
         #region Find location
 
         public Task<ResponseData<IList<PharmacyModel>>> GetPharmaciesAsync()
